A binding selector that has shown its suggestions once keeps offering the same kind for as long as it lives. If a selector's Intellisense filter type depends on the property being bound or on the configuration it is opened with, reopening it for a different case still searches the old category, and the user gets suggestions that do not fit. Suggestions should match the filter type in effect each time a selector is opened, and a selector that switches type while open should be able to bring them up to date. Selectors whose type never changes must behave as they do now.

The suggestions come from `DataSource`, which builds its provider on first access and then returns the same object for good. The comment in the getter says so outright: changing `IntellisenseType` afterwards has no effect. Yet `IntellisenseType` is a virtual property, so a subclass is free to compute it from whatever it currently holds. The base class offers the variation point and then ignores every answer after the first.

The place where this hurts is reopening. `Initialize` and `LoadSelectorData` both take a bindable property and a configuration dictionary, so one selector instance can evidently be loaded more than once with different input. A subclass that picks its filter type from that input gets the right provider the first time only. Nothing in either method touches the cached provider, so the second load keeps the first one's category.

Take a selector whose `IntellisenseType` yields the enum value 0 for its first property and 1 for its second. Today the first read of `DataSource` creates a provider for 0, and after the second `Initialize` the getter still finds a non-null `_dataSource` and returns the provider for 0. With the change, the second `Initialize` sees that the provider was made for 0 while the type is now 1, drops it and announces the change, and the next read creates one for 1.

Now take a selector that yields 0 both times. Today it returns one provider throughout. With the change the comparison finds 0 against 0, nothing is dropped, no notification is raised, and the same instance comes back. That is the case for any selector with a fixed type, and it matters because a provider may hold state that a view is already bound to.

To compare at all, I need to know which type the cached provider was built for. The provider does not obviously expose that, so I record it in a field beside `_dataSource`, at the moment of creation. Reading it when the selector opens would be wrong, because the provider is created lazily and the type might move between opening and first access. The recorded value means nothing while `_dataSource` is null, so the check tests for null first.

The simplest alternative is to drop the provider on every opening without comparing. That would fix the category, but every selector with a fixed type would then rebuild its provider each time and lose whatever the old one held. Another is to make the getter compare and rebuild by itself. That keeps reads correct, but a bound view does not read again unless it is told to, and raising a change notification from inside a getter invites re-entrant reads. A separate step that invalidates and notifies is clearer.

Giving `IntellisenseType` a setter would also be tempting, since the setter could do the invalidation. It is riskier than it looks: a subclass that overrides it with a get-only auto-property would stop compiling once the base property gains a second accessor. It would also do nothing for subclasses that compute the value. So the property keeps its shape and gains only documentation of when a new value is picked up.

Order within the opening sequence matters. The check has to come after `BindablePropertyObject` and `SelectorConfigurations` are assigned, because those are the natural inputs for a varying type. It has to come before `InitializeInternal`, so that a subclass which reads `DataSource` while preparing its data already gets the matching provider. In both methods that puts it directly ahead of the `InitializeInternal` call, once the default selection flag is set and, in `LoadSelectorData`, the cross-reference view is switched on.

A subclass may also settle its type inside `InitializeInternal`, or switch it while the dialog is open, for instance when the user picks another category. The opening check cannot catch that, so the method is protected and such a subclass calls it after the switch. Until it does, reads keep returning the existing provider. I prefer that to a silent swap, because the view and the view model then always change together. If the type moves away and back before the call, the comparison finds no difference and the provider stays.

Subclasses can replace `CreateDataSource`, and `CrossReferenceGraphicObjectSelectorViewModel` does. The check still goes by `IntellisenseType` alone there, so a provider that ignores that property is kept as long as the type is constant. I state this contract in the documentation of `CreateDataSource`: its result is reused until the filter type differs from the one it was created for. A provider that depends on other state is outside what this solves.

The invalidation only clears the reference; it does not clear `Filter` or dispose of the old provider. The filter text belongs to the user, and whether it should survive a category switch is a decision for the individual selector. Whether the provider owns anything that needs releasing still has to be checked; if it does, this is the place to do it. A lookup still running on the old provider probably finishes against an object that nothing is bound to any more.

Tests should use a small subclass with a changeable type and a `CreateDataSource` that counts its calls. They should pin that two openings with the same type give one creation and no notification for `DataSource`, that a changed type gives a second creation and exactly one notification, and that this holds through `LoadSelectorData` as well as `Initialize`. Two more are worth having: opening before `DataSource` has ever been read raises nothing for it, and a type changed while open takes effect only once the subclass asks for it.

@@ -30,6 +30,13 @@
 
     private readonly IUnityContainer _unityContainer;
     private IFilterDataProvider<string> _dataSource;
+
+    /// <summary>
+    /// The filter type that was in effect when _dataSource was created. It has no meaning while
+    /// _dataSource is null.
+    /// </summary>
+    private IntellisenseFilterType _dataSourceFilterType;
+
     private bool _isCrossReferenceViewSelected;
     #endregion
 
@@ -52,12 +59,28 @@
     {
       get
       {
-        // Created on first access, then cached for the life of the instance. Changing
-        // IntellisenseType after that has no effect.
-        return _dataSource ?? (_dataSource = CreateDataSource());
-      }
-    }
-
+        // Created on first access, then cached until InvalidateOutdatedDataSource finds that
+        // IntellisenseType has changed. The getter itself never replaces an existing provider, so
+        // that a bound view is always notified about the replacement.
+        if (_dataSource == null)
+        {
+          _dataSourceFilterType = IntellisenseType;
+          _dataSource = CreateDataSource();
+        }
+
+        return _dataSource;
+      }
+    }
+
+    /// <summary>
+    /// Gets the filter type that decides which suggestions the data source offers.
+    /// </summary>
+    /// <remarks>
+    /// An override may return different values over time, e.g. depending on BindablePropertyObject
+    /// or SelectorConfigurations. A new value is picked up the next time the selector is opened. A
+    /// subclass that switches the type later than that calls InvalidateOutdatedDataSource.
+    /// </remarks>
+    /// <value>The filter type.</value>
     protected virtual IntellisenseFilterType IntellisenseType { get; }
 
     #endregion
@@ -167,7 +190,9 @@
 
     /// <summary>
     /// Opening a dialog turns default selection on. InitializeInternal must run before
-    /// SelectRespectiveProperty, since subclasses select from the data it prepares.
+    /// SelectRespectiveProperty, since subclasses select from the data it prepares. An outdated
+    /// data source is dropped before both, but after the bindable and the configuration are set,
+    /// since the filter type may depend on them.
     /// </summary>
     public void Initialize(IBindableProperty bindable, Dictionary<string, Object> config)
     {
@@ -176,6 +201,7 @@
 
       // Note: Setting this to true will once again update the property once Dialog is opened!
       IsDefaultSelectionEnabled = true;
+      InvalidateOutdatedDataSource();
       InitializeInternal();
       SelectRespectiveProperty();
     }
@@ -201,6 +227,7 @@
       SelectorConfigurations = configurations;
       IsDefaultSelectionEnabled = false;
       IsCrossReferenceViewSelected = true;
+      InvalidateOutdatedDataSource();
       InitializeInternal();
       SelectRespectiveProperty();
     }
@@ -209,6 +236,33 @@
 
     protected abstract void InitializeInternal();
 
+    /// <summary>
+    /// Drops the cached data source if it was created for another filter type than the current
+    /// IntellisenseType, and notifies the view. The next access to DataSource creates a new one.
+    /// </summary>
+    /// <remarks>
+    /// Runs each time the selector is opened, ahead of InitializeInternal. Subclasses call it
+    /// themselves when they change the filter type in InitializeInternal or while the dialog is
+    /// open. Does nothing if the filter type is unchanged.
+    /// </remarks>
+    protected void InvalidateOutdatedDataSource()
+    {
+      // Without a cached provider there is nothing to replace: the first access uses the current
+      // filter type anyway.
+      if (_dataSource == null || _dataSourceFilterType == IntellisenseType)
+      {
+        return;
+      }
+
+      _dataSource = null;
+      this.OnPropertyChanged(() => DataSource);
+    }
+
+    /// <summary>
+    /// Creates the provider behind DataSource. The result is reused until IntellisenseType differs
+    /// from the value it had when the provider was created.
+    /// </summary>
+    /// <returns>The new provider.</returns>
     protected virtual IFilterDataProvider<string> CreateDataSource()
     {
       // Count = -1 is passed to the provider unchanged. The filter type comes from
